The header lists this layout exposes do not follow the widths its rows are written to. Claim rows get adjustment cells for every slot allowed by the claim adjustment limit, and service rows get adjustment cells plus one cell per REF slot. Yet the headers name only a single adjustment per level and no REF at all. Whenever the limits exceed one adjustment, or any REF slot is allowed, the columns beyond that point have no header. Callers that know the limits should be able to get headers sized to them. The existing default headers must stay exactly as they are.

This layout fills two protected header lists, f for the claim row and g for the service rows. The parameterless constructor copies the static ClaimCols and ServiceCols into them unchanged. ClaimCols has sixteen fixed headers, from "Patient Control #" through "Remark Code", followed by exactly one adjustment triple: "Claim Adj 1", "Amount 1", "Qty 1". ServiceCols has eleven fixed headers, from "Line #" through "Remark Code", followed by "Line Adj 1", "Amount 1", "Qty 1". There is nothing after that.

The rows are not built to those fixed widths. ClaimPayment appends the cells of adjustments(pmt.Adjustments, mc.nMaxClaimAdj) after its sixteen fixed cells. ServiceLinePmt appends adjustments(sl.Adjustments, nMaxAdjustments) after its eleven fixed cells, then writes exactly nMaxRefs REF cells, padding with null. The single triple in each header list suggests that the adjustments helper probably writes three cells per slot. That means a claim row is 16 + 3 × nMaxClaimAdj cells wide and a service row is 11 + 3 × nMaxServiceAdj + nMaxRefs. The headers match only when both adjustment limits are 1 and nMaxRefs is 0. The REF columns never have a header in any configuration.

For example, take limits of nMaxClaimAdj = 2, nMaxServiceAdj = 1 and nMaxRefs = 2. Today the claim row has 22 cells under 19 headers, so the second adjustment's code, amount and quantity sit under nothing. The service row has 16 cells under 14 headers, and both REF values are unlabelled. With limits of nMaxClaimAdj = 0, the claim row stops after "Remark Code", but ClaimCols still announces "Claim Adj 1", "Amount 1" and "Qty 1" for cells that do not exist.

The fix I want is opt-in. Something may already consume the default headers as they stand, and the program probably creates this customer class through its parameterless constructor, so that constructor keeps copying ClaimCols and ServiceCols exactly as today. I am adding a second constructor that takes a Max835Count. It builds f and g from the fixed prefixes plus numbered headers for every slot the limits allow. A caller that already has the limits in hand, which is the same object ClaimPayment receives as mc, can then get headers that line up with the cells.

I considered resizing f and g from inside ClaimPayment the first time it sees an mc. That mutates the header lists in the middle of producing rows. If the base class writes headers before it asks for any claim, which is probably the case, the resize would come too late and the rows would still be misaligned. Fixing the headers at construction time makes the dependency explicit: whoever knows the limits passes them once. I also considered editing the static lists so the default carries more slots. That would change the default headers for everyone and still would not follow the real limits, so I am not doing it.

The construction itself is one small static helper. It takes the static list, the number of fixed headers to keep, the adjustment label, the adjustment slot count and the REF slot count. It copies the fixed prefix with Take, which is available because the file already imports System.Linq. It then adds "<label> n", "Amount n" and "Qty n" for n from 1 to the adjustment count, and "REF n" for n from 1 to the REF count. For the claim list the label is "Claim Adj" and the REF count is 0, because ClaimPayment writes no REF cells. For the service list the label is "Line Adj" and the REF count is mc.nMaxRefs. The labels and numbering copy the existing triples, so with limits of one adjustment and no REFs the sized lists are identical to ClaimCols and ServiceCols. That gives a quick check that the two paths agree.

The fixed prefix lengths, sixteen and eleven, already appear in the doc comments as facts about ClaimCols and the ServiceLinePmt cells. I am turning them into two named constants next to the lists they describe, so the helper does not carry bare numbers. The comments already tie them to the cell order in ClaimPayment and ServiceLinePmt. If a fixed cell is ever added, the constant and the list sit together and are easy to update in step.

For edge cases, a limit of zero produces no adjustment headers and no REF headers. That matches the loops in ServiceLinePmt, which write no REF cells when nMaxRefs is 0, and probably matches what adjustments writes for a zero count. A negative limit makes the loops run zero times, which behaves the same as zero. The headers only line up if the Max835Count handed to the constructor carries the same limits later passed to ClaimPayment. I am documenting that on the constructor rather than enforcing it. Enforcing it would mean throwing from ClaimPayment, which changes behaviour for the existing default path.

Some comments become wrong or incomplete once the sizing constructor exists. The file header says the constructor copies both static lists into g and f, and that is now true only of the parameterless one, so I am rewording it to cover both. The REF loop in ServiceLinePmt gets a note that its cells have headers only when the columns were sized from the limits. The ClaimCols summary gets a sentence saying the trailing triple is the default layout's single adjustment slot. ServiceCols gets its own summary, including the fact that it names no REF column.

Nothing changes in how rows are produced. ClaimPayment and ServiceLinePmt keep writing the same cells in the same order with the same formatting. The only visible difference for existing callers is the new constructor they may choose to use. The static lists keep their names and contents, and the header lists from the parameterless constructor are unchanged.

A test should build the class with limits of nMaxClaimAdj = 2, nMaxServiceAdj = 1 and nMaxRefs = 2. It should check that f has 22 entries, ending "Claim Adj 2", "Amount 2", "Qty 2", and that g has 16 entries, ending "Line Adj 1", "Amount 1", "Qty 1", "REF 1", "REF 2". It should check that a claim row from ClaimPayment with the same limits has as many cells as f, and that each child row has as many cells as g. A second case with all limits at zero should give 16 and 11 headers. A third case with one adjustment and no REFs should give lists equal to ClaimCols and ServiceCols, confirming the default layout is a special case of the sized one.

The parameterless constructor should also be pinned in the test. It must still give exactly the 19 claim headers and 14 service headers it gives today, so no existing consumer of the default layout sees a shift.

@@ -3,7 +3,9 @@
  * for a fixed-width layout whose adjustment and REF slots are sized by the Max835Count limits
  * rather than by named adjustment codes. The claim row's cells follow ClaimCols in order, and the
  * ServiceLinePmt override writes service cells in ServiceCols order, with dates turned into text.
- * The constructor copies both static column lists into g and f.
+ * The parameterless constructor copies both static column lists into g and f unchanged; the
+ * constructor taking a Max835Count sizes them instead, with numbered adjustment headers for every
+ * adjustment slot and, on the service side, one numbered REF header per REF slot.
  */
 using Calvirix.Hipaa.App.Def;
 using Calvirix.Hipaa.Data.Segment;
@@ -21,6 +23,19 @@
         {
             g = new List<string>(ServiceCols);
             f = new List<string>(ClaimCols);
+        }
+
+        /// <summary>
+        /// Sizes the headers to the given limits: the fixed claim and service headers, then one
+        /// "Claim Adj n"/"Amount n"/"Qty n" triple per claim adjustment slot, one
+        /// "Line Adj n"/"Amount n"/"Qty n" triple per service adjustment slot and one "REF n"
+        /// header per REF slot. The headers line up with the rows only when ClaimPayment is given
+        /// the same limits.
+        /// </summary>
+        public CalvirixTest835(Max835Count mc)
+        {
+            f = BuildCols(ClaimCols, ClaimFixedCount, "Claim Adj", mc.nMaxClaimAdj, 0);
+            g = BuildCols(ServiceCols, ServiceFixedCount, "Line Adj", mc.nMaxServiceAdj, mc.nMaxRefs);
         }
         #region IC835 Members
 
@@ -117,7 +132,8 @@
             // adjustments
             row.Cells.AddRange(adjustments(sl.Adjustments, nMaxAdjustments).Cells);
 
-            // Pads with null up to nMaxRefs; REFs beyond nMaxRefs are not written.
+            // Pads with null up to nMaxRefs; REFs beyond nMaxRefs are not written. These cells have
+            // headers only when the columns were sized from Max835Count.
             for (int i=0; i<nMaxRefs; i++) {
                 if (i < sl.REFs.Count) {
                     row.Add(sl.REFs[i].ToString());
@@ -133,8 +149,14 @@
         #endregion
 
         /// <summary>
+        /// Number of leading ClaimCols headers that name the fixed claim cells.
+        /// </summary>
+        const int ClaimFixedCount = 16;
+
+        /// <summary>
         /// The sixteen headers before the adjustment ones match, in order, the sixteen cells
-        /// ClaimPayment adds before the adjustments.
+        /// ClaimPayment adds before the adjustments. The trailing triple is the default layout's
+        /// single adjustment slot.
         /// </summary>
         static List<string> ClaimCols = new List<string>
         {
@@ -144,10 +166,39 @@
             "Remark Code", "Claim Adj 1", "Amount 1", "Qty 1"
         };
 
+        /// <summary>
+        /// Number of leading ServiceCols headers that name the fixed service line cells.
+        /// </summary>
+        const int ServiceFixedCount = 11;
+
+        /// <summary>
+        /// The eleven fixed service headers, then the default layout's single adjustment slot.
+        /// No REF column is named here.
+        /// </summary>
         static List<string> ServiceCols = new List<string>
         {
             "Line #", "Proc Code", "Modifiers", "Charged", "Paid", "Revenue Code", "Unit Paid", "Svc Start", "Svc End", "Allowed", "Remark Code",
             "Line Adj 1", "Amount 1", "Qty 1"
         };
+
+        /// <summary>
+        /// Keeps the first nFixed headers of cols, then adds a numbered adjustment triple for each
+        /// of nAdj slots and a numbered REF header for each of nRefs slots.
+        /// </summary>
+        static List<string> BuildCols(List<string> cols, int nFixed, string adjLabel, int nAdj, int nRefs)
+        {
+            List<string> list = new List<string>(cols.Take(nFixed));
+            for (int i = 1; i <= nAdj; i++)
+            {
+                list.Add(adjLabel + " " + i);
+                list.Add("Amount " + i);
+                list.Add("Qty " + i);
+            }
+            for (int i = 1; i <= nRefs; i++)
+            {
+                list.Add("REF " + i);
+            }
+            return list;
+        }
     }
 }
